The system options page always puts a '?' button beside the anti-aliasing dropdown, and a page built on it cannot opt out. Where there is no help text behind that button, the user gets a control that does nothing useful.

Let a page ask, before it is bound, to be built without the '?' button. The anti-aliasing dropdown should then fill the freed space, so that no gap is left at the end of the row. Leaving the button out on purpose must not count as a failed build. Pages that ask for nothing must keep today's controls, sizes and positions.

AddSystemButtons creates the AaInfo control unconditionally. It calls AddControl for a button with the text "?" at x 455, stores the result in AaInfoButton, and treats a null result as a failure by setting fok to false. Nothing is consulted before that call, so every page built through this method gets the button whether or not it has an explanation to show. What is missing is a way for the page to state its wish before the controls are created.

Removing the button afterwards is a poor substitute. A derived page would have to wait for the build to finish and then hide or detach the control, and the dropdown next to it would still have the width chosen to make room for it. Nor can a derived page replace the building step cleanly, because AddSystemButtons is not virtual, and a second copy of the whole control list would be a heavy price for one button. The decision belongs where the control is created.

I want a public bool on the page, true by default, placed with the other public fields. That matches how this class already exposes its state. A constructor parameter would be the other obvious route, but it would lengthen signatures that derived pages pass through to the base, all for a choice most of them never make. A field with a default leaves every existing construction call as it is. Its one condition is timing: it is read while the controls are being built, so it has to be set before Bind, and the field's comment should say so. A derived constructor probably runs early enough, but it is worth checking that nothing binds the page while the base constructor is still running.

The row's geometry has to follow the choice. Today the dropdown starts at x 290 and is 160 wide, so it ends at 450, and the '?' button covers 455 to 484.46. If I only skipped the button, the row would stop at 450 and leave an odd hole on the right. With a width of 198.57 the dropdown ends at 488.57, which is the right edge of the Mode and Res controls, so the column looks deliberate. The left edge, the y of 257 and the height of 24 need no change.

Two cases show the difference. With the option left at true, the new lines pass 160 as the width and then create the button at 455 with width 29.46, exactly the values passed at present. With the option set to false, the present lines have nothing to react to and still give a 160-wide dropdown plus a button. The new lines give a single dropdown from 290 to 488.57, and AaInfoButton stays null.

That null needs care, because a null from AddControl currently means failure. The whole creation block, including the branch that sets fok to false, therefore has to sit inside the condition. An omitted button then leaves fok untouched, while a button that was wanted and could not be created still makes the method return false. The method's summary says each control is created and any null is a failure, so it has to describe the exception, and so does the description at the top of the file.

DisplayScreen derives from this page and overrides Dispatch, ApplyData, Update and HandleEvent. It gets the default, so its '?' button remains. Any page that does turn the button off must not use AaInfoButton without expecting null, which is a fair consequence of asking for it to be absent.

A test should pin down both settings. By default, AaInfoButton is non-null and the dropdown is requested with width 160. With the option off, AaInfoButton is null, the dropdown is requested with width 198.57, and AddSystemButtons still returns true when the other controls succeed. A third case is worth having: with the option on and the AaInfo creation failing, the result must still be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a system-options page: a 'System' window collection with one untitled 640x480 window
  * holding a background panel, three labels, an input, three dropdowns, a '?' button and a Change
- * button, each kept in a public field. Construction and binding run in the same order as the
+ * button, each kept in a public field. The '?' button is left out when ShowAaInfo is false.
+ * Construction and binding run in the same order as the
  * startup page: Initialize first, then SetController with a non-null host, which caches Screen and
  * ActiveProfile. Bind builds the collection on the manager's desktop. Every layout gets the same
  * window and controls, and the data, update and event overrides do nothing.
@@ -24,6 +25,11 @@
   public Core.Control AaButton;
   public Core.Control AaInfoButton;
   public Core.Control ChangeButton;
+  /// <summary>
+  /// True by default. Set it to false before Bind to build the page without the '?' button; the
+  /// anti-aliasing dropdown then takes up the freed width.
+  /// </summary>
+  public bool ShowAaInfo = true;
   public SystemOptionsPage(Core.MessageWindowManager mwinp, Core.ScreenHost mwinpi)
     : base(mwinp, mwinpi)
        
@@ -219,8 +225,9 @@
     return MainWindow;
   }
   /// <summary>
-  /// Nulls all ten control fields, then creates each one. Every control is attempted; fok turns
-  /// false on any null and the method then returns false.
+  /// Nulls all ten control fields, then creates each one. When ShowAaInfo is false, AaInfoButton
+  /// is skipped and stays null, which is not a failure. Every other control is attempted; fok turns
+  /// false if any attempted control is null and the method then returns false.
   /// </summary>
   public bool AddSystemButtons(Core.Window mwinw)
   {
@@ -308,7 +315,12 @@
     } else {
       fok = false;
     }
-    AaButton = mwinw.GetFirstGroup().AddControl("Aa", global::Core.Control.ControlKind.Dropdown, "MWIN_TEXBUT_DEFAULT", "Row 1", 290.0F, 257.0F, 160.0F, 24.0F);
+    // Without the '?' button the dropdown runs on to 488.57, the right edge of Mode and Res.
+    float aaWidth = 160.0F;
+    if (!ShowAaInfo) {
+      aaWidth = 198.57F;
+    }
+    AaButton = mwinw.GetFirstGroup().AddControl("Aa", global::Core.Control.ControlKind.Dropdown, "MWIN_TEXBUT_DEFAULT", "Row 1", 290.0F, 257.0F, aaWidth, 24.0F);
     if (AaButton != null) {
       AaButton.SetFont("Main");
       AaButton.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
@@ -317,16 +329,18 @@
     } else {
       fok = false;
     }
-    // The '?' button spans 455 to 484.46, just right of the anti-aliasing dropdown that ends at
-    // 450.
-    AaInfoButton = mwinw.GetFirstGroup().AddControl("AaInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 455.0F, 257.0F, 29.46F, 24.0F);
-    if (AaInfoButton != null) {
-      AaInfoButton.SetFont("Main");
-      AaInfoButton.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AaInfoButton.SetScale(1.0F, 1.0F);
-      AaInfoButton.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    if (ShowAaInfo) {
+      // The '?' button spans 455 to 484.46, just right of the anti-aliasing dropdown that then ends
+      // at 450.
+      AaInfoButton = mwinw.GetFirstGroup().AddControl("AaInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 455.0F, 257.0F, 29.46F, 24.0F);
+      if (AaInfoButton != null) {
+        AaInfoButton.SetFont("Main");
+        AaInfoButton.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AaInfoButton.SetScale(1.0F, 1.0F);
+        AaInfoButton.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     // Centred on the panel: 268.9 + 102.19/2 ≈ 320.
     ChangeButton = mwinw.GetFirstGroup().AddControl("Change", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Change", 268.9F, 310.27F, 102.19F, 23.6F);
